When a user sorts the sensor table by a column, the order lasts only until the list is rebuilt. Any new search text, NFC read or refresh replaces the rows in whatever order the data source returns. The user then has to sort again after every scan, which is tedious on the home screen.

The chosen column and direction should stay in force across filters and refreshes. They should be readable so the grid can keep marking the sorted column. They should be forgotten on sign-out, so the next user starts from the default order.

Right now `SortModelsAsync` is the only place in the view model that orders rows. It looks up a key selector in `_sortDelegates` by `args.PropertyName`, orders the current `Sensors` ascending or descending by `args.Order`, and when signed in replaces `Sensors` with the sorted copy and recomputes the alternate row colours. It keeps nothing afterwards. The chosen column and direction exist only inside that call.

The list is rebuilt in two other places. `ApplyFilter` runs whenever the search bar's `ScanValue` changes, and NFC reads reach it through `StartFiltering`. `UpdateSensors` re-reads the list for the current search text. Both call `Sensors.ReplaceAll(SetAlterColor(...))` directly on what `ModelController.GetFilteredSensors` returns. So the user's sort is silently dropped each time, and the grid header probably still shows a sort arrow that no longer matches the rows. That is the gap: the sort is treated as a one-off reorder rather than a setting of the table.

I want the view model to remember the last sort and to apply it every time it fills `Sensors`. The state is small: the property name as the sort command passes it, and the `Order`. I keep both in backing fields in the existing backing-field region. I expose them as `SortPropertyName` and `SortOrder`, with public getters and private setters going through `SetProperty`. That way a grid that rebuilds its header after `SensorsFiltered` can ask which column is active instead of keeping its own copy, which could drift. Private setters keep `SortModelsAsync` as the one way to choose a sort, so the remembered name always passes the same map lookup.

The reordering itself belongs in one helper, `ApplyCurrentSort`. It takes a sequence of sensors. If no sort is remembered, or the remembered name is not a key of `_sortDelegates`, it hands the sequence back unchanged, or as a list if it was not one already. Otherwise it orders by the stored delegate and direction and materialises the result with `ToList`. Returning a fresh list matters in `SortModelsAsync`, where the source is `Sensors` itself: `ReplaceAll` must not read a lazy `OrderBy` over the collection it is clearing. The old comment there made the same point about `ToList`. I rewrite that comment so it names the helper as the place that materialises the copy.

I considered another approach the code suggests: sort the rows afterwards by re-invoking `SortModelsAsync` after each filter. I reject it. `SortModelsAsync` toggles `IsBusy` through posted calls, and `OnNfcDataTransmitted` drops reads while `IsBusy` is set. Chaining a sort after every filter would widen the window in which NFC reads are lost. It would also reorder the list twice, with the grid redrawing in between. Sorting before the single `ReplaceAll` avoids both.

`SortModelsAsync` changes shape slightly. Before, an unknown property name left the order untouched. A known name while signed out built a lazy ordering that was never used. I now test `_sortDelegates.ContainsKey(args.PropertyName)` together with `_authenticationService.Logined`. Only when both hold do I store the name and order and replace the rows. An unknown name therefore leaves both the rows and the remembered sort as they were, which matches the existing doc on `_sortDelegates`. A sort attempted while signed out remembers nothing, since it changes nothing on screen either. A null property name still throws from the dictionary lookup exactly as `TryGetValue` did. The `SetIsBusy(true)`/`SetIsBusy(false)` bracket and the `await Task.CompletedTask` stay as they are.

In `ApplyFilter` the sort goes in at the `ReplaceAll` line only. `CheckSelectedSensor` still runs on the unsorted result, but it only looks up the selected Id, so order does not matter to it. The auto-selection of a single remaining row reads `Sensors` after the replacement, and a single row has only one order. `UpdateSensors` gets the same treatment. Its selection is restored by Id through `SingleOrDefault` after the replacement, so ordering does not disturb that either. Both doc comments get a short clause saying the rows come in the remembered order.

Here is an example. Say the user has sorted by `SensorName` descending, and `ModelController` returns sensors named A, C, B for a new scan value. Today `ApplyFilter` shows A, C, B with alternate colours true, false, true, and the user's descending sort is gone. With the change the rows show C, B, A. `SetAlterColor` still runs on the list in its final order, so C gets true, B false and A true. The striping stays correct because colouring comes after sorting, as it already does in `SortModelsAsync`.

Here is a second example, for a refresh with nothing sorted. `SortPropertyName` is null, so `ApplyCurrentSort` returns the very list that `GetFilteredSensors` produced, and the behaviour is identical to today. That is the default for a freshly built view model, because the string backing field starts as null.

Sign-out is the other edge. The `LoginedChanged` handler already resets `CurrentUserRole` and `CurrentUser` according to `Logined`. When `Logined` is false I also set `SortPropertyName` to null, so a different user signing in on the same device starts from the data source's order. I leave `SortOrder` alone. With no name it has no effect, and I do not want to assume which `Order` member counts as a neutral default. The handler may run its continuation off the UI thread, but it already sets bound properties there the same way, so this adds no new threading concern. The helper reads the fields on the UI thread inside the posted blocks, so the worst case is that one in-flight filter uses the old sort just before it is forgotten.

`OrderBy` and `OrderByDescending` are stable. Sensors that tie on the sort key, such as several with the same `SignalType`, keep the relative order `ModelController` gave them. A reapplied sort therefore does not shuffle equal rows between scans. Nulls in string columns sort first in ascending order under the default comparer, exactly as they already do in `SortModelsAsync`, so nothing new arises there.

Nothing outside the file has to change for this to work. The search bar still calls `ApplyFilter`, and the page that re-filters with the current scan value gets sorted results for free. The dialog that sets `IsBusy` and saves tags also re-enters through `ApplyFilterWithTagAdding`, which ends in the same sorted `ApplyFilter`. The grid's existing `SensorsFiltered` handler looks up the selection by Id, so it is unaffected by order. Whether the grid header should bind to the new properties is a follow-up for the view, and existing bindings keep working.

A test should pin down several things. First, sort by a known column descending, then change the search text, and the rows come out descending by that column with alternating colours starting at true. Second, `UpdateSensors` keeps the order and the selected Id. Third, an unknown property name neither reorders nor changes `SortPropertyName`. Fourth, after sign-out `SortPropertyName` is null and a new filter returns the data source's order. Finally, with no sort ever chosen the filter order must equal what `GetFilteredSensors` returns, which guards the unchanged default path.

@@ -108,6 +108,13 @@
             {
                 CurrentUserRole = _authenticationService.Logined ? await _authenticationService.GetCurrentRole() : null;
                 CurrentUser = _authenticationService.Logined ? await GetCurrentUserName() : LocalizeCodeExtension.L(ResourceKeys.NotLoggedIn);
+
+                // A later sign-in starts from the order the data source gives, not from the sort
+                // the previous user chose.
+                if (!_authenticationService.Logined)
+                {
+                    SortPropertyName = null;
+                }
             };
 
             SearchBarViewModel = new SearchBarViewModel(container, settings);
@@ -333,8 +340,9 @@
 
         /// <summary>
         /// Re-reads the sensors for the current search text in the background. Then, on the UI
-        /// thread, it swaps them in and restores the previous selection by Id, or clears the
-        /// selection when that sensor is gone. When signed out, the list is left as it is.
+        /// thread, it swaps them in, in the column order last chosen through SortModelsAsync, and
+        /// restores the previous selection by Id, or clears the selection when that sensor is gone.
+        /// When signed out, the list is left as it is.
         /// </summary>
         public async Task UpdateSensors()
         {
@@ -349,7 +357,7 @@
                 {
                     if (_authenticationService.Logined)
                     {
-                        Sensors.ReplaceAll(SetAlterColor(filteredSensors));
+                        Sensors.ReplaceAll(SetAlterColor(ApplyCurrentSort(filteredSensors)));
 
                         var hadSelection = selectedId != Guid.Empty;
 
@@ -377,46 +385,46 @@
 
         /// <summary>
         /// Reorders the sensors already shown instead of querying again. It then recomputes the
-        /// alternate row colours, because the positions have changed.
+        /// alternate row colours, because the positions have changed. The column and direction
+        /// are remembered, so later filters and refreshes keep them; an unknown name leaves both
+        /// the order and the remembered sort as they are.
         /// </summary>
         public async Task SortModelsAsync(SortDataGridCommand.Parameter args)
         {
             SetIsBusy(true);
 
-            if (_sortDelegates.TryGetValue(args.PropertyName, out var sortDelegate))
-            {
-                // OrderBy and OrderByDescending are lazy; the ToList below materialises the sorted
-                // copy before Sensors is replaced, so the sort never reads a list that is being
-                // rewritten.
-                var sensors = args.Order == Order.Ascending ? Sensors.OrderBy(sortDelegate) : Sensors.OrderByDescending(sortDelegate);
+            if (_sortDelegates.ContainsKey(args.PropertyName) && _authenticationService.Logined)
+            {
+                SortPropertyName = args.PropertyName;
+                SortOrder = args.Order;
+
+                // ApplyCurrentSort materialises the sorted copy before Sensors is replaced, so the
+                // sort never reads a list that is being rewritten.
+                Sensors.ReplaceAll(SetAlterColor(ApplyCurrentSort(Sensors)));
+            }
+
+            await Task.CompletedTask;
+
+            SetIsBusy(false);
+        }
+
+        /// <summary>
+        /// The whole filter runs on the UI thread. Matches come from ModelController, a selection
+        /// no longer among them is cleared, and a single match is selected automatically. The
+        /// matches are shown in the column order last chosen through SortModelsAsync. Listeners
+        /// of SensorsFiltered are told afterwards.
+        /// </summary>
+        public void ApplyFilter(string filter)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var sensors = Container.Resolve<ModelController>().GetFilteredSensors(filter);
+
+                CheckSelectedSensor(sensors);
 
                 if (_authenticationService.Logined)
                 {
-                    Sensors.ReplaceAll(SetAlterColor(sensors.ToList()));
-                }
-            }
-
-            await Task.CompletedTask;
-
-            SetIsBusy(false);
-        }
-
-        /// <summary>
-        /// The whole filter runs on the UI thread. Matches come from ModelController, a selection
-        /// no longer among them is cleared, and a single match is selected automatically. Listeners
-        /// of SensorsFiltered are told afterwards.
-        /// </summary>
-        public void ApplyFilter(string filter)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var sensors = Container.Resolve<ModelController>().GetFilteredSensors(filter);
-
-                CheckSelectedSensor(sensors);
-
-                if (_authenticationService.Logined)
-                {
-                    Sensors.ReplaceAll(SetAlterColor(sensors));
+                    Sensors.ReplaceAll(SetAlterColor(ApplyCurrentSort(sensors)));
                 }
 
                 // Example: a scanned tag that matches exactly one sensor leaves one row and
@@ -606,6 +614,27 @@
         }
 
         /// <summary>
+        /// Orders the given sensors by the column and direction last chosen through
+        /// SortModelsAsync and returns them as a new list, so a source that is about to be
+        /// replaced is never read lazily. With no sort remembered, or one whose name is missing
+        /// from the map, the sensors come back in the order given. Ties keep that order too,
+        /// because the ordering is stable.
+        /// </summary>
+        private IList<SensorObject> ApplyCurrentSort(IEnumerable<SensorObject> sensors)
+        {
+            if (SortPropertyName == null || !_sortDelegates.TryGetValue(SortPropertyName, out var sortDelegate))
+            {
+                return sensors as IList<SensorObject> ?? sensors.ToList();
+            }
+
+            var sorted = SortOrder == Order.Ascending
+                ? sensors.OrderBy(sortDelegate)
+                : sensors.OrderByDescending(sortDelegate);
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
         /// Writes the field directly because the SelectedSensor setter ignores null. The old sensor
         /// is unflagged first so that its row stops showing as selected. Any exception in these
         /// steps is swallowed.
@@ -650,6 +679,10 @@
         private string _currentUserRole;
 
         private bool _editMode;
+
+        private string _sortPropertyName;
+
+        private Order _sortOrder;
 
         #endregion
 
@@ -754,6 +787,26 @@
             set => SetProperty(ref _editMode, value);
         }
 
+        /// <summary>
+        /// The column the table is kept sorted by, as the sort command passed it, or null while the
+        /// rows keep the order ModelController gives. Set by SortModelsAsync and cleared on
+        /// sign-out.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get => _sortPropertyName;
+            private set => SetProperty(ref _sortPropertyName, value);
+        }
+
+        /// <summary>
+        /// The direction of the remembered sort; it has no effect while SortPropertyName is null.
+        /// </summary>
+        public Order SortOrder
+        {
+            get => _sortOrder;
+            private set => SetProperty(ref _sortOrder, value);
+        }
+
         #endregion
     }
 }
